When the compensate event mapper is handed something it cannot convert, the error only says which type was expected. It doesn't say what arrived, and a missing definition reads the same as one of the wrong type, in both conversion directions. The error should say what was received and which argument was at fault, so a bad mapping can be diagnosed from the message alone. Callers that catch the current exception type must keep working.

Both conversion methods start with an as-cast to the compensate type and throw an ArgumentException when the result is null. That one check covers two different mistakes: the argument was null, or it was an instance of some other event class. The text is a fixed string, so the one thing that would tell them apart, the value that came in, is dropped just when it is needed. ParamName is not set either, although the parameter is known at the throw.

This matters here because the mapper is registered by type in ConcreteEventDefinitionMapperFactory, through typeof(CompensateEventDefinitionMapper). A failed cast therefore probably means that the wrong mapper was selected, or that an event reached conversion with no definition at all. Those faults sit in different places, and the present message points to neither.

I keep the single check and the exact ArgumentException type, and build the message from the argument itself. Splitting null off into ArgumentNullException would still satisfy a catch of ArgumentException, but it would change the concrete type for no gain once the message says null. I use the full type name, not the short one, because this code deals with two models whose namespaces differ in the BPMN and BPMN20 part, and a short name could hide that an object came from the wrong model. The existing sentences stay intact at the start of the message, so anything that looks for that text still finds it. A shared helper is possible, but the two sentences and parameter names differ and each throw is short, so I leave them inline.

Take ToBpmn12(null). Today the message is "Invalid Event Definition type. CompensateEventDefinition is expected." and ParamName is null. Afterwards the message begins with that same sentence and continues with "Received: null.", and ParamName is bpmn20EventDefinition. In the other direction, a detail of some unrelated class gives "Invalid Event Detail type. CompensateEventDetail is expected." today. Afterwards that is followed by "Received: " and the full name of the class, with ParamName set to bpmn12EventDetail. The framework also appends its own parameter-name text to Message, so a comparison against the whole string would no longer match; whether any caller does that still has to be checked, though I think it unlikely.

The null case needs care, because calling GetType on the argument without testing it first would replace the intended error with a NullReferenceException. An argument that passes the cast never reaches the new code, so valid conversions are unaffected. The comments above the casts also need to say that the message now separates the two cases. Tests should pin down, for each direction, null and a wrong type: the exception is exactly ArgumentException, ParamName is the method's parameter, and Message contains "Received: null." or the full type name. I would check for contained text and not equality, since the appended parameter wording belongs to the framework.

@@ -30,12 +30,21 @@
         public PrireNor.PM.BusinessEntities.BPMN.EventDetail ToBpmn12(
             PrireNor.PM.BusinessEntities.BPMN20.EventDefinition bpmn20EventDefinition)
         {
-            // A null argument also fails this as-cast and gets the same ArgumentException as a
-            // wrong type.
+            // A null argument also fails this as-cast and gets an ArgumentException like a wrong
+            // type does; the message tells the two cases apart.
             var bpmn20CompensateEvent = bpmn20EventDefinition as PrireNor.PM.BusinessEntities.BPMN20.CompensateEventDefinition;
             if (bpmn20CompensateEvent == null)
             {
-                throw new ArgumentException("Invalid Event Definition type. CompensateEventDefinition is expected.");
+                // The full name shows which of the two BPMN models the object belongs to.
+                string received = bpmn20EventDefinition == null
+                    ? "null"
+                    : bpmn20EventDefinition.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid Event Definition type. CompensateEventDefinition is expected. Received: {0}.",
+                        received),
+                    "bpmn20EventDefinition");
             }
 
             // When the 2.0 definition has an Activity, its Id text is stored under ActivityRefKey.
@@ -58,11 +67,21 @@
         public PrireNor.PM.BusinessEntities.BPMN20.EventDefinition ToBpmn20(
             PrireNor.PM.BusinessEntities.BPMN.EventDetail bpmn12EventDetail)
         {
-            // As in the other direction, null or any other detail type throws ArgumentException.
+            // As in the other direction, null or any other detail type throws ArgumentException,
+            // and the message tells the two cases apart.
             var bpmn12CompensateEvent = bpmn12EventDetail as PrireNor.PM.BusinessEntities.BPMN.CompensateEventDetail;
             if (bpmn12CompensateEvent == null)
             {
-                throw new ArgumentException("Invalid Event Detail type. CompensateEventDetail is expected.");
+                // The full name shows which of the two BPMN models the object belongs to.
+                string received = bpmn12EventDetail == null
+                    ? "null"
+                    : bpmn12EventDetail.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid Event Detail type. CompensateEventDetail is expected. Received: {0}.",
+                        received),
+                    "bpmn12EventDetail");
             }
 
             var bpmn20CompensateEvent = new PrireNor.PM.BusinessEntities.BPMN20.CompensateEventDefinition();
